Exporting an employee photo lets the user pick JPG or PNG, but the choice only changes the file name: the stored bytes go out as they are, so a file called .PNG can hold JPEG data and be refused by stricter programs. The exported file should really be of the type its name says, for png, jpg, jpeg, gif and bmp. Transparent areas should turn white when the target is not PNG. Photos already of that type, names with any other extension, and stored data that cannot be read as an image should still be written unchanged.

The export step opens a stream from the save dialog and writes array_Img into it from the first byte to the last. The comment above that write says it outright: picking JPG or PNG changes only the file name, not the encoding. So the dialog presents a choice of image type, and the code then ignores it.

The stored bytes come from imageToByteArray, which hands the loaded picture to ImageConverter. As far as I know that converter keeps the format the picture was loaded in when an encoder for it exists, and otherwise uses PNG. A photo loaded from a JPEG file is therefore probably stored as JPEG, and the type in the database depends on whatever file somebody once picked, not on what the person exporting wants.

Take code "E01" and name "An", a stored JPEG, and the PNG choice. The dialog proposes E01_An and adds the extension, so the file becomes E01_An.PNG. Under the present lines its content still begins with the JPEG marker FF D8. Many viewers sniff the content and cope, but a program that trusts the extension can reject it. Under the new lines the same export begins with the PNG signature 89 50 4E 47, which agrees with the name.

I want the decision to rest on the final file name and not on the filter index of the dialog. The name is what other programs see later, and a user can type an extension that differs from the selected filter. GetExportFormat therefore reads the extension, lowers its case so that .PNG and .png count as the same, and returns an ImageFormat. It covers png, jpg, jpeg, gif and bmp, which matches the kinds of file the form takes in as a photo.

Any other extension, or none at all, gives null, and EncodePhoto then returns the stored bytes untouched. That keeps the raw export available for somebody who saves under an unusual name. It also covers a code or name containing a dot, where the dialog may take the tail for an extension and add nothing; such a file is written just as it is today.

The simplest alternative would be to save the image again every time. I prefer not to, because re-encoding a JPEG as JPEG loses some quality for no gain. EncodePhoto compares the Guid of the decoded image's RawFormat with the wanted format and returns the original array when they agree. A stored JPEG exported as E01_An.JPG thus yields exactly the same bytes as before.

Converting at the moment a photo is stored, so that everything in the database has one type, is another option. It would change what is saved with the record and do nothing for photos already there. The mismatch only arises when a file gets its name, so export is the right place, and imageToByteArray can stay as it is.

Transparency needs care. A PNG logo or cut-out portrait saved directly as JPEG tends to end up with black where it was transparent, since JPEG has no alpha channel. I draw the picture onto a fresh Bitmap of the same pixel size and clear that canvas to white first, unless the target is PNG. With a stored PNG whose background is transparent, exporting to .JPG today produces PNG bytes under a JPG name; with the new lines it produces a real JPEG with a white background. Going to PNG, the canvas starts out transparent and alpha survives. GIF and BMP get the white fill too, because their support for partial transparency is poor or absent. The canvas also takes over the horizontal and vertical resolution of the source, so the printed size should not drift.

Order matters around the file itself. Opening the stream creates the chosen file or empties an existing one, so I compute export_Img before OpenFile is called. If encoding fails in some unexpected way, a file the user agreed to overwrite has not been emptied yet. The stream handling after that point keeps its form; only the array passed to Write differs.

Stored data might not be a decodable image at all, for instance an empty array or something written by another tool. Image.FromStream reports that with an ArgumentException. Today such bytes still reach the disk, and I do not want the export to start failing where it used to finish, so EncodePhoto catches that exception and returns the photo as stored. The catch names only ArgumentException, so an encoder failure is not hidden. An animated GIF turned into another type keeps only its first frame, which seems acceptable for an employee photo.

Both helpers are private and static and need only System.Drawing.Imaging as an extra import. FrmHrMain merely constructs this form, and no constructor or public method changes, so nothing has to follow there. The comments that describe the export do have to follow: the header says the bytes go out unchanged, and the note beside the write says the choice affects only the name. Both would be false, so they are reworded, and the summary of the export handler now mentions the type.

A test should pin the pair of helpers rather than the dialog. JPEG bytes with a .PNG name should decode with RawFormat equal to PNG and the same width and height. JPEG bytes with .jpg or .JPEG should come back as the very same array, and so should any bytes with a .dat name or without an extension. A PNG with one fully transparent pixel exported as .jpg should show that pixel as nearly white, and as .png it should be returned as is. Finally, an array that is no image, combined with .png, should come back unchanged without an exception.

@@ -4,10 +4,12 @@
  * and kept in two fields, DataObject and pHr_Image, which point to the same instance. BinControls
  * ties the code box and the picture to that object's table, so they show the table's current row.
  * A double-click on the picture loads an image file and stores it as bytes. The export button
- * writes those stored bytes to disk unchanged.
+ * writes the photo to disk in the image type that the chosen file's extension names. Stored bytes
+ * that already have that type, or a name with any other extension, are written unchanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -210,6 +212,28 @@
         }
 
         /// <summary>
+        /// Image format named by the extension of an export file, for the same extensions the photo
+        /// picker accepts. Null means that the name asks for no particular format.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string file_name)
+        {
+            switch (Path.GetExtension(file_name).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ImageConverter encodes the image in an image file format, so export produces a viewable
         /// file rather than raw pixels.
         /// </summary>
@@ -217,6 +241,50 @@
         {
             ImageConverter converter = new ImageConverter();
             return (byte[])converter.ConvertTo(imageIn, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Returns the photo encoded in the given format. The stored bytes come back unchanged when
+        /// format is null, when they already have that format, or when they are not a readable image.
+        /// </summary>
+        private static byte[] EncodePhoto(byte[] photo, ImageFormat format)
+        {
+            if (format == null)
+            {
+                return photo;
+            }
+            try
+            {
+                using (MemoryStream source = new MemoryStream(photo))
+                using (Image image = Image.FromStream(source))
+                {
+                    // Encoding a JPEG again would only lose quality.
+                    if (image.RawFormat.Guid == format.Guid)
+                    {
+                        return photo;
+                    }
+                    using (Bitmap canvas = new Bitmap(image.Width, image.Height))
+                    using (MemoryStream target = new MemoryStream())
+                    {
+                        canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        using (Graphics graphics = Graphics.FromImage(canvas))
+                        {
+                            // Only PNG keeps full transparency; elsewhere it would turn black.
+                            if (format.Guid != ImageFormat.Png.Guid)
+                            {
+                                graphics.Clear(Color.White);
+                            }
+                            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                        }
+                        canvas.Save(target, format);
+                        return target.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return photo;
+            }
         }
 
         /// <summary>
@@ -254,7 +322,7 @@
         #endregion
         #region 770.1.03 
         /// <summary>
-        /// Export the employee photo to a file
+        /// Export the employee photo to a file, in the image type named by the file's extension
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -293,12 +361,12 @@
 
                                         if (save.ShowDialog() == DialogResult.OK)
                                         {
+                                            // The extension decides the encoding. This runs before
+                                            // OpenFile, which empties an existing file.
+                                            byte[] export_Img = EncodePhoto(array_Img, GetExportFormat(save.FileName));
                                             // Saves the Image via a FileStream created by the OpenFile method.
                                             FileStream fs = (FileStream)save.OpenFile();
-                                            // The stored bytes are written as they are, so picking
-                                            // JPG or PNG changes only the file name, not the
-                                            // encoding.
-                                            fs.Write(array_Img, 0, array_Img.Length);
+                                            fs.Write(export_Img, 0, export_Img.Length);
                                             fs.Close();
                                             GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("EXPORT_PHOTO_SUCCESSFULLY"));
                                             // Giải quyết muốn Mở dể kiểm tra
